Password recovery on the login screen sends whatever the user types into the recovery prompt straight to the server. An empty entry, an address with stray spaces, or plain mistyped text all become a recovery request. A failed request only produces a generic processing error, and the user has to start over. Recovery should apply the same email check that sign-in already uses and ignore surrounding whitespace. On a bad entry it should explain the problem and reopen the prompt with the text still in it, so the user can fix it or cancel.

Today the forgotten-password handler opens a prompt through `_dialogService.ShowPromptAsync`, with the current `Email.Value` as its initial text. The only thing it checks on the result is whether it is null. A null return means the user cancelled. Any other string, including an empty one, goes straight into `ProcessLostPassword`. The comment next to that check says so outright: an empty string still goes on to recovery.

From there `ProcessLostPassword` sets `IsBusy`, calls `_authService.LostPassword(email)`, and on success stores the address under "last_login" and copies it into `Email.Value`. So an unchecked string can end up in two places. It can be a pointless server round trip that ends in `Strings.ErrorProcessingRequest`. If the server accepts something loose, such as an address with a trailing space, the stored "last_login" value and the email field both keep that untidy text.

The login path already guards against this. `LoginButton_Clicked` runs `Validate()` first. `Validate()` calls `ValidationHelper.ValidateEmail(Email.Value)` and shows `Strings.ValidationInvalidEmail` when the check fails. The weakness is that `Validate()` is tied to the bound property, so the recovery flow cannot reuse it for a value that came out of a prompt. That coupling is the root cause, rather than any missing validation logic.

My plan has three parts. `Validate` will take the address to check as a parameter, and the login handler will pass `Email.Value` explicitly. The login behaviour stays exactly as it is: the same value is checked, the same alert appears, and `Login(Email.Value, PasswordText.Text)` runs only when the check passes. The doc comment above `Validate` also needs rewording, because it will no longer check "the email" in the sense of the page field. It still never looks at the password, and the comment should keep saying so.

For recovery, I will add a small helper in the Helpers region that owns the prompt loop. It shows the prompt with an initial value. If the result is null, it returns null right away, so cancelling at any point still aborts the whole flow. Otherwise it trims the entry and runs it through `Validate`. A valid address is returned. An invalid one has already produced the alert inside `Validate`, so the loop shows the prompt again, seeded with the text as typed. The user can then correct a typo instead of retyping the address.

I seed the reopened prompt with the untrimmed entry. That way the user sees exactly what they typed. Validation and the request both use the trimmed form.

I considered adding the check inline in `ForgottenPasswordButton_Clicked` with a single early return after the alert. That would be shorter, but it throws away what the user typed and makes them press the button again. It also leaves the event handler mixing prompt handling with request handling.

Another option was to have `ProcessLostPassword` validate its own argument. I rejected that because the check belongs before the busy indicator and the service call, not inside them. It would also make it awkward to reopen the prompt from there. With a dedicated helper, `ProcessLostPassword` stays unchanged and can assume it always receives a clean address.

Trimming needs to happen before validation, not after. Pasted addresses often carry a leading or trailing space, and I would rather accept " user@example.com " than reject it over whitespace. Because `ProcessLostPassword` writes its argument both to secure storage under "last_login" and into `Email.Value`, the stored value and the field now get the trimmed form. The next `OnAppearing` therefore restores a clean address.

Two examples show the difference. If the user clears the prompt and confirms with "", the current code calls `_authService.LostPassword("")`, which almost certainly fails and shows the generic processing error. With the new code, `"".Trim()` is "", which `ValidationHelper.ValidateEmail` probably rejects. The user sees `Strings.ValidationInvalidEmail`, the prompt reopens empty, and no request is sent. If the user enters " user@example.com ", the current code sends the padded string and, on success, stores it as is. The new code sends and stores "user@example.com".

There are edge cases in the loop itself. It has no retry limit, but it cannot trap the user, because every iteration offers the cancel button and a null result exits immediately. A string made only of whitespace trims to empty and is handled the same way as "". The handler's own null check stays, since the helper still returns null on cancel. I will drop the "request may be canceled" remark from that line and move it to the helper, where the cancellation actually happens. The comment above it, which claims empty strings go through, becomes false and has to be rewritten to say that any non-null value is already trimmed and validated.

A few other things need attention. The file's header comment describes recovery as running "through a prompt", and I will extend it to say that the prompt repeats until it holds a valid email or is cancelled. Nothing outside this class calls `Validate` or the handlers. The other pages only construct the page with `new LoginPage()`, and that constructor is untouched. The test that looks for "[LoginPage]" in output after "OK" and "show" should behave the same for a valid address. It may be worth checking that those tests do not rely on an empty or malformed recovery entry reaching the server.

Indentation in this file mixes spaces in the Validate region with tabs in the handler and helper regions. I will follow whichever style each region already uses.

Tests should pin down four things. An empty or malformed entry triggers the validation alert and a second prompt, and never reaches `LostPassword`. Cancelling after an invalid entry ends the flow with no request. A padded valid address is sent and stored without its whitespace. The login button path still shows the same alert for an invalid `Email.Value` and still calls `Login` for a valid one.

@@ -1,6 +1,7 @@
 /*
  * Login screen that checks the entered email before signing in, offers a sign-in with fixed
- * credentials, and runs password recovery through a prompt. The page is its own binding context,
+ * credentials, and runs password recovery through a prompt that repeats until it holds a valid
+ * email or is cancelled. The page is its own binding context,
  * so the email field binds to Email. A successful recovery stores its address in secure storage
  * under "last_login", and each OnAppearing copies that value back into Email.
  */
@@ -35,12 +36,12 @@
 
         #region Button event handlers
         /// <summary>
-        /// Checks only the email; on failure it shows an alert and returns false, and the password
-        /// is never examined here.
+        /// Checks only the given email; on failure it shows an alert and returns false. Both the
+        /// login and the password recovery flows use it, and the password is never examined here.
         /// </summary>
-        private async Task<bool> Validate()
+        private async Task<bool> Validate(string email)
         {
-            if (!ValidationHelper.ValidateEmail(Email.Value))
+            if (!ValidationHelper.ValidateEmail(email))
             {
                 await _dialogService.ShowAlertAsync(Strings.ValidationInvalidEmail, Strings.AlertTitle, false);
                 return false;
@@ -53,7 +54,7 @@
 		{
             // Login runs only after validation passes, and the password is read directly from the
             // control.
-            if (await Validate())
+            if (await Validate(Email.Value))
             {
                 await Login(Email.Value, PasswordText.Text);
             }
@@ -71,12 +72,11 @@
 
 		private async void ForgottenPasswordButton_Clicked(object sender, EventArgs e)
 		{
-			string email = await _dialogService.ShowPromptAsync(Strings.LostPasswordPromptText, Strings.LostPasswordTitle,
-                                                Strings.ButtonLostPasswordOk, Strings.ButtonCancel, Email.Value);
+			string email = await RequestRecoveryEmail(Email.Value);
 
-			// A null return means the prompt was cancelled, while an empty string still goes on to
-			// recovery.
-			if (email != null) // request may be canceled
+			// A null return means the prompt was cancelled; any other value is a trimmed address that
+			// has already passed validation.
+			if (email != null)
 			{
 				await ProcessLostPassword(email);
 			}
@@ -84,6 +84,28 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Prompts for the recovery address until the user enters a valid one or cancels. An invalid
+		/// entry shows the usual validation alert and reopens the prompt with the text as typed, so
+		/// it can be corrected instead of retyped. Returns the trimmed address, or null when the
+		/// prompt is cancelled.
+		/// </summary>
+		private async Task<string> RequestRecoveryEmail(string initialValue)
+		{
+			string entered = initialValue;
+			while (true)
+			{
+				entered = await _dialogService.ShowPromptAsync(Strings.LostPasswordPromptText, Strings.LostPasswordTitle,
+                                                Strings.ButtonLostPasswordOk, Strings.ButtonCancel, entered);
+				if (entered == null) // request may be canceled
+					return null;
+
+				string email = entered.Trim();
+				if (await Validate(email))
+					return email;
+			}
+		}
+
 		private async Task ProcessLostPassword(string email)
         {
 			// IsBusy covers only the service call, so it is already cleared when either dialog
